The Triangle formation has almost no test coverage. It is checked once, for its stone offsets at 3 m spacing. Nothing tests how it turns with the view or rotation, whether it scales with the spacing, whether its placement checks work, or what it actually places. The triangle differs from the arc and the row in one way that matters: no stone stands where the ghost is. A check that only looks at the ghost's own spot, plus the two "outer" stones, would miss a blocked stone. The suite should cover the triangle as fully as the other formations.

The triangle expectation sits at the end of FormationsFollowTheirSettings. After switching to Formation.Triangle, the test compares the preview to an equilateral triangle with 3 m sides. The apex is at z 1.732 and the base corners are at x ±1.5, z −0.866. That is a good anchor, but it is the only place the triangle's geometry is written down. I want several tests to reuse those three offsets. So I lift them into one static array next to Spot, with a comment explaining them, instead of copying the literal.

The geometry is the reason the triangle deserves its own tests. In an arc or a row, stone 1 sits at Vector3.zero relative to the ghost. Anything the game checks at the ghost position therefore covers the middle stone for free, and the plugin only has to extend the checks to stones 0 and 2. In the triangle, stone 1 is a base corner at (−1.5, 0, −0.866), 1.732 m from the ghost, and the ghost's own spot holds no stone at all. If the plugin probably still treats index 1 as "the middle one" and skips it, a triangle whose base corner sits in a no-build zone would preview as valid. The existing outer-stone test would never notice.

The first addition is a validity test for the triangle. It sets Triangle and 3 m spacing, checks that the preview matches the shared offsets, and asserts Valid. Then it loops over all three stones. Each one gets its own no-build "ruins" object, built the same way the existing test builds one: a Location with m_exteriorRadius 1. The test runs a frame and expects NoBuildZone together with the invalid-placement highlight. It then destroys the zone, runs a frame and expects Valid again. The radius matters. With 1 m, a zone around any one stone reaches neither the other stones (they are 3 m apart) nor the ghost centre (1.732 m away). So a NoBuildZone result can only come from checking that particular stone. For i = 1, a plugin that skips stone 1 would return Valid, and the test would fail.

The same test also puts a foreign ward over a base corner. It uses the existing Ward helper with creator 999, expects PrivateZone plus the highlight, then hands the ward to the local player and expects Valid. This mirrors the arc and row case, but aims at the stone that is not an outer stone in those formations.

The second addition covers the placed stones. The existing placing test finds waystones with GetAllPiecesInRadius and a name filter. I need that lookup three times, so I add a small Stones(around) helper that returns the waystone pieces within 5 m. I leave the existing test alone, because it works and the task is about the triangle.

The placing test unlocks the Waystone, sets Triangle at 3 m and previews. It then engraves at Spot and expects exactly three stones. I do not compare offsets in the order the pieces come back. The existing test does, but for a triangle I have no reason to think the search order matches stone indices. Instead, each expected offset must be matched by some stone within 1 cm. A second assertion says no stone stands within 1 m of Spot, which would catch a formation that still drops its middle stone on the ghost. Every stone must also be credited to the local player.

That test then repeats the "something appears between preview and placing" case. It previews at Spot + (20, 0, 0), raises a foreign ward over next[1] and calls PlacePiece through Traverse, as the existing placing test does. Exactly two stones must stand there, and none at the ward's spot. I deliberately do not assert the message text. The existing test pins "2 waystones could not rise there (ward or no-build area)", but for one skipped stone I do not know whether the plugin writes "1 waystones" or "1 waystone". Guessing would make the test brittle for no gain. The count and the position of the missing stone are what matter.

The rotation case goes into TheGhostShowsThreeStonesFollowingTheGroundAndTheView. That test ends with view alignment off and four rotation steps (90°), and the row previewing at (0, 0, 3), zero, (0, 0, −3). That gives the mapping directly: a 90° yaw takes (x, z) to (z, −x), and (−3, 0) to (0, 3) fits. Applying it to the triangle, the apex (0, 1.732) becomes (1.732, 0). The corner (−1.5, −0.866) becomes (−0.866, 1.5), and (1.5, −0.866) becomes (−0.866, −1.5). After that final row check I switch Formation to Triangle and call Preview(Spot) again. Preview only reselects the piece when the ghost is missing or is not a WaystoneTrio. The ghost survives, the rotation stays at 4 and the new formation applies on the next frame.

I also check that the "rock" block from the start of that test does not disturb these expectations. Its centre is at Spot + (2.09, 0.25, −0.56) and its footprint is 1 m square, so it covers x 11.59–12.59 and z 8.94–9.94 in world terms. The rotated apex lands at (11.732, 10), just past the block's z edge. The base corners land at (9.134, 11.5) and (9.134, 8.5), well clear. All three therefore stay at height 0, as the expected vectors say.

For spacing, FormationsFollowTheirSettings now compares the 3 m triangle against the shared array. It then sets Spacing to 6 and expects every offset doubled. The apex moves to (0, 0, 3.464) and the corners to (±3, 0, −1.732). The spacing setting is described as the distance between stones. For the row, a spacing of 3 puts the stones at ±3 from the ghost. In the triangle it is the side length, so doubling it must scale the whole figure. That test still has Stone turn at 90 and Arc bend at 0.5 from earlier lines. Neither should move triangle positions, since the 3 m comparison already passes under those same settings. The new check inherits that.

Taking the values together: today, at 3 m spacing, the preview must equal (0, 0, 1.732), (−1.5, 0, −0.866), (1.5, 0, −0.866), and nothing more is asserted. With the new cases, the same spot at 6 m must give (0, 0, 3.464), (−3, 0, −1.732), (3, 0, −1.732). Under a 90° placement rotation the 3 m figure must give (1.732, 0, 0), (−0.866, 0, 1.5), (−0.866, 0, −1.5).

I considered asserting triangle stone yaws the way the arc and row tests do with Yaws(). I do not know how the plugin is meant to face triangle stones, whether outward, all alike, or following Stone turn. Writing a guess into the suite would turn a test into a specification nobody agreed on, so I leave yaws out. I also keep every existing assertion as it is. The only existing line I touch is the inline triangle literal, which becomes the shared array with the same three vectors, so nothing is loosened.

@@ -23,6 +23,11 @@
     /// The common aim point for most tests.
     /// </summary>
     private static readonly Vector3 Spot = new Vector3(10f, 0f, 10f);
+    /// <summary>
+    /// The triangle's stones relative to the ghost at 3 m spacing: the apex ahead, the base corners behind.
+    /// No stone stands on the ghost itself.
+    /// </summary>
+    private static readonly Vector3[] TriangleOf3 = { new Vector3(0f, 0f, 1.732f), new Vector3(-1.5f, 0f, -0.866f), new Vector3(1.5f, 0f, -0.866f) };
     private static Piece TrioPiece => Table.Single(p => p.name == Trio).GetComponent<Piece>();
 
     /// <summary>Selects the rune with the Rune Focus, aims at the spot and runs a frame: the ghost's stones, relative to the ghost.</summary>
@@ -53,6 +58,12 @@
         go.GetComponent<ZNetView>().GetZDO().Set("enabled", true);
         go.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_creator, creator);
         return go;
+    }
+    /// <summary>The placed waystones within 5 m of a point.</summary>
+    private static Piece[] Stones(Vector3 around) {
+        var near = new List<Piece>();
+        Piece.GetAllPiecesInRadius(around, 5f, near);
+        return near.Where(p => p.name == Waystone + "(Clone)").ToArray();
     }
 
     [Fact]
@@ -122,6 +133,9 @@
         Assert.Equal(4, Traverse.Create(Player.m_localPlayer).Field<int>("m_placeRotation").Value);
         // The 90° rotation gives the same layout as looking east.
         Near(new[] { new Vector3(0f, 0f, 3f), Vector3.zero, new Vector3(0f, 0f, -3f) }, Preview(Spot));
+        Setting<LorleLix.WaystoneTrioPlugin.Formation>(Guid, "General", "Formation").Value = LorleLix.WaystoneTrioPlugin.Formation.Triangle;
+        // The same 90° turns the triangle: its apex points east and its base runs along z behind it.
+        Near(new[] { new Vector3(1.732f, 0f, 0f), new Vector3(-0.866f, 0f, 1.5f), new Vector3(-0.866f, 0f, -1.5f) }, Preview(Spot));
     }
 
     [Fact]
@@ -147,7 +161,10 @@
         formation.Value = LorleLix.WaystoneTrioPlugin.Formation.Triangle;
         // An equilateral triangle with 3 m sides: the apex is 3/√3 ≈ 1.732 from the centre, and
         // the base corners are at x ±1.5, z −0.866.
-        Near(new[] { new Vector3(0f, 0f, 1.732f), new Vector3(-1.5f, 0f, -0.866f), new Vector3(1.5f, 0f, -0.866f) }, Preview(Spot));
+        Near(TriangleOf3, Preview(Spot));
+        Setting<float>(Guid, "General", "Spacing").Value = 6f;
+        // The spacing is the triangle's side, so doubling it doubles every offset.
+        Near(TriangleOf3.Select(v => v * 2f).ToArray(), Preview(Spot));
     }
 
     [Fact]
@@ -170,6 +187,37 @@
 
         // A foreign ward over the other outer stone.
         GameObject ward = Ward(Spot + new Vector3(-3f, 0f, 0f), 999L);
+        Frames(1);
+        Assert.Equal((Player.PlacementStatus.PrivateZone, true), (Status, Ghost.GetComponent<Piece>().IsInvalidPlacementHeightlight()));
+        ward.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_creator, Player.m_localPlayer.GetPlayerID());
+        Frames(1);
+        Assert.Equal(Player.PlacementStatus.Valid, Status);
+    }
+
+    [Fact]
+    public void InATriangleEveryStoneIsCheckedBecauseNoneStandsOnTheGhost() {
+        Start("LorleLix");
+        Setting<LorleLix.WaystoneTrioPlugin.Formation>(Guid, "General", "Formation").Value = LorleLix.WaystoneTrioPlugin.Formation.Triangle;
+        Setting<float>(Guid, "General", "Spacing").Value = 3f;
+        Near(TriangleOf3, Preview(Spot));
+        Assert.Equal(Player.PlacementStatus.Valid, Status);
+
+        // Each stone in turn gets a no-build area of its own. The 1 m radius reaches neither the
+        // other stones, 3 m away, nor the ghost, 1.732 m away. Stone 1 is the one that stands on
+        // the ghost in an arc or a row.
+        for (int i = 0; i < 3; i++) {
+            var ruins = new GameObject("ruins");
+            ruins.transform.position = Spot + TriangleOf3[i];
+            ruins.AddComponent<Location>().m_exteriorRadius = 1f;
+            Frames(1);
+            Assert.Equal((Player.PlacementStatus.NoBuildZone, true), (Status, Ghost.GetComponent<Piece>().IsInvalidPlacementHeightlight()));
+            UnityEngine.Object.DestroyImmediate(ruins);
+            Frames(1);
+            Assert.Equal(Player.PlacementStatus.Valid, Status);
+        }
+
+        // A foreign ward over a base corner blocks the spot too, until the player owns it.
+        GameObject ward = Ward(Spot + TriangleOf3[1], 999L);
         Frames(1);
         Assert.Equal((Player.PlacementStatus.PrivateZone, true), (Status, Ghost.GetComponent<Piece>().IsInvalidPlacementHeightlight()));
         ward.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_creator, Player.m_localPlayer.GetPlayerID());
@@ -215,6 +263,33 @@
     }
 
     [Fact]
+    public void PlacingATriangleRaisesAllThreeStonesAroundAnEmptyCentre() {
+        Start("LorleLix");
+        RuneFocus(2);
+        Unlock(Waystone);
+        Setting<LorleLix.WaystoneTrioPlugin.Formation>(Guid, "General", "Formation").Value = LorleLix.WaystoneTrioPlugin.Formation.Triangle;
+        Setting<float>(Guid, "General", "Spacing").Value = 3f;
+        Near(TriangleOf3, Preview(Spot));
+        Assert.NotNull(Engrave(Trio, Spot));
+        Piece[] stones = Stones(Spot);
+        Assert.Equal(3, stones.Length);
+        // The pieces are not found in the ghost's order, so each expected spot is matched to any stone.
+        foreach (Vector3 offset in TriangleOf3) Assert.Contains(stones, s => (s.transform.position - Spot - offset).magnitude < 0.01f);
+        // Nothing stands on the centre, where the ghost was.
+        Assert.DoesNotContain(stones, s => (s.transform.position - Spot).magnitude < 1f);
+        Assert.All(stones, s => Assert.Equal(Player.m_localPlayer.GetPlayerID(), s.GetCreator()));
+
+        // A ward comes up over stone 1 between the preview and the placing: only that stone stays down.
+        Vector3 there = Spot + new Vector3(20f, 0f, 0f);
+        RuneFocus().m_durability = 200f;
+        Vector3[] next = Preview(there);
+        Ward(there + next[1], 999L);
+        Assert.True(Traverse.Create(Player.m_localPlayer).Method("PlacePiece", new[] { typeof(Piece) }).GetValue<bool>(TrioPiece));
+        Assert.Equal(2, Stones(there).Length);
+        Assert.DoesNotContain(Stones(there), s => (s.transform.position - there - next[1]).magnitude < 0.01f);
+    }
+
+    [Fact]
     public void SwitchedOffOrOnAnUntestedGarneRiaNothingIsRegistered() {
         OffThenUntestedRegistersNothing(Guid, "LorleLix", Trio, "Three Waystones is OFF.", "1.6.0",
             "Setup failed - the Three Waystones rune will not be available. Nothing else is affected. System.InvalidOperationException: GarneRia 1.6.0 is untested");
